When bubbles drop into gaps, the slide always lasts the same short time, however many rows a bubble falls. A long drop looks like a jump. Longer drops should take visibly longer, up to a sensible limit, while single-row drops keep today's pace.

SetWorldCoordinates animates only when _previousY is at least 0 and _myY is greater than it. It shifts the bubble up by 40 units per row and eases it back to 0 with a fixed length of 120 ms. The distance grows with the drop but the time does not, so the average speed rises in step with the number of rows. BubbleGrid assigns the target row directly with bub.Row = emptyY, so a drop of several rows arrives here as one move and gets the same 120 ms as a drop of one.

I want the length to follow the row difference. Strict proportionality would hold the speed constant, but at 120 ms per row a tall drop would drag and probably make play feel sluggish. Instead I keep 120 ms for the first row, add 40 ms for each further row and stop at 320 ms. Long drops still move faster than short ones, which suits something falling. Named constants keep the pacing adjustable in one place, and the CubicOut easing can stay.

Going from row 2 to row 5 gives an offset of 120 and a slide of 120 ms today; with the new rule the offset is still 120 and the slide takes 200 ms. Going from row 0 to row 8 gives an offset of 320 in 120 ms today. The uncapped sum would be 400 ms, so the limit brings it to 320 ms. A one-row drop stays at 120 ms, and the limit is first reached at six rows.

The condition guarantees a difference of at least 1, so the extra time is never negative and the conversion to the unsigned length is safe. First placements, upward moves and column-only moves still start no slide. The comment above the method quotes 120 ms for its three-row example and has to change too. A test should pin the lengths for one, three, six and more rows. Whether anything waits on the old fixed length still has to be checked, though the animation's task is discarded here.

@@ -28,6 +28,13 @@
     /// </summary>
     private int _previousY = -1;
     /// <summary>
+    /// Fall timing in milliseconds: the first row takes FallFirstRowMs, each further row adds
+    /// FallExtraRowMs, and no fall lasts longer than FallMaxMs.
+    /// </summary>
+    private const int FallFirstRowMs = 120;
+    private const int FallExtraRowMs = 40;
+    private const int FallMaxMs = 320;
+    /// <summary>
     /// Brush caches are static and keyed by color, so all bubbles of one color share one brush
     /// object.
     /// </summary>
@@ -125,16 +132,19 @@
     }
     /// <summary>
     /// Only a downward move animates. For example, with a previous row of 2 and a new row of 5, the
-    /// offset is 120, TranslationY starts at -120, and the bubble eases back to 0 over 120 ms.
+    /// offset is 120, TranslationY starts at -120, and the bubble eases back to 0 over 200 ms.
+    /// Longer falls take longer, up to FallMaxMs.
     /// Moves to a lower row index, or column-only moves, just snap into place.
     /// </summary>
     public void SetWorldCoordinates()
     {
         if (_previousY >= 0 && _myY > _previousY)
         {
-            var offsetY = (_myY - _previousY) * 40;
+            var fallenRows = _myY - _previousY;
+            var offsetY = fallenRows * 40;
+            var duration = Math.Min(FallFirstRowMs + (fallenRows - 1) * FallExtraRowMs, FallMaxMs);
             TranslationY = -offsetY;
-            _ = this.TranslateToAsync(0, 0, 120, Easing.CubicOut);
+            _ = this.TranslateToAsync(0, 0, (uint)duration, Easing.CubicOut);
         }
 
         _previousY = _myY;
